The reservation cache can say how many units of a product are reserved for a given type, but not how many separate reservations make up that figure. Five units may be one reservation or five, and an owner cannot tell them apart. Callers should be able to ask for the number of live reservations of a type, for one product or over all products, at no more cost than asking for the units. The figure must always agree with the reservations actually held. That includes after a savegame load, where unit totals from before the load currently stay in place and should start afresh.

The cache keeps two structures: `_reservations`, the set of live handles, and `_amounts`, which maps a product's asset id to a `ReservationAmount`. `AddReservation` puts the handle in the set and adds `reservation.amount` to the slot for `reservation.type`. `RemoveReservation` takes the handle out and adds the negated amount. The only number kept per product and type is therefore a sum of units, and the way that sum is split is lost as soon as it is added.

Take product A with two reservations of 4 and 1, and product B with one reservation of 2, all of the same type. Today A's slot in `_data` holds 5 and B's holds 2. Nothing in `ReservationAmount` separates A's 5 from a single reservation of 5. The set knows the difference, but it is private, and it mixes all products and types together.

The direct answer would be a method that walks `_reservations` and counts the handles whose type and definition match. It needs no extra state, so it can never drift. But it reads through every handle on each question, while the unit figure for one product is a lookup and an array read. An owner asking for both figures side by side would pay very differently for them, so I prefer to keep a running count next to the running amount.

The natural home for it is `ReservationAmount`, which is already looked up at exactly the two moments when the count can change. A second dictionary would mean a second lookup per add and remove and another thing to keep in step. I add a `_handles` array beside `_data`, indexed by the enum's int value in the same way. Both arrays need the same length, so the literal 2 becomes a small constant, `TypeSlots`.

The main question is when the count moves. The amount moves on every call, whatever the set says. If the same handle of 4 units is added twice, the set holds it once and the slot reads 8. If the count went up on every call too, it would read 2 for one live reservation, which contradicts the figure's meaning. `HashSet` already answers this: `Add` returns true only when the element was not there, and `Remove` returns true only when it was. The present code ignores both results, and I use them to guard the count.

With that guard, the double add gives a count of 1, and removing the handle once brings it to 0. Removing a handle that was never added leaves the count alone instead of pushing it to -1. The count follows the set, which is the thing it claims to describe.

I considered putting the amount behind the same guard, because a doubled 8 for one reservation of 4 looks wrong. That would change a figure callers get now, though, and the comment on `RemoveReservation` already states the contract: each removal must match an earlier add with unchanged amount and type. The amount arithmetic stays as it is, and the comments say plainly that the two figures treat a repeated call differently.

The contract on type matters for the count as well. If a reservation's type changed between add and remove, the decrement would land in the other slot, leaving one slot at 1 and the other at -1. The amounts already have this weakness, and the existing comment rules the case out, so I add no machinery for it.

The new query is `CountReservations`, taking a type and an optional product. Given a product, it reads that product's counter. Given null, it loops over `_amounts` and sums, in the same shape as the loop that builds the unit `total`. For the example above it returns 2 for A, 1 for B and 3 with no product, against 5, 2 and 7 units. I make the product default to null, since asking how many reservations of a type there are at all is a sensible question by itself.

A product that has never been reserved goes through `Utils.GetSafe`. Because the present code calls `Add` straight on its result and relies on the value sticking, it evidently creates and stores an entry when none exists. A query for an unknown product therefore returns 0, probably leaving an empty entry behind that adds 0 to any later sum.

Loading needs more care. `AfterSavegameLoad` clears `_reservations` and then feeds every saved handle to `AddReservation`, but it leaves `_amounts` untouched. On a fresh cache that is harmless. On a cache that already holds a reservation of 4 units which is also in the saved list, the set ends up with one handle and the amount reads 8. With the set emptied first, every handle would also look new, so the new count would read 2 for that one reservation.

So I clear `_amounts` together with the set. In the same example the amount then reads 4 and the count 1. This does change the unit total for a cache that is loaded into while not empty, but the comment there already promises that set and totals are rebuilt, and a leftover from handles the set no longer holds cannot be right. Resetting only the new counters would give a correct count beside an inflated amount, which is worse than fixing both.

The saved form does not change. The counts are derived, so they are rebuilt like the amounts and need no attribute. That matters because the savegame updaters for 120 and 125 fetch `_serializedReservations` by name through reflection, so that field has to keep its name. `ContractConsumeStorage` adds, removes, checks containment and calls `AfterSavegameLoad` on its `_contractReservations`, and all of those signatures stay the same.

Tests should pin the mixed case first: 4 and 1 of A and 2 of B give counts of 2, 1 and 3, and removing the reservation of 1 leaves A at one reservation and 4 units. They should also cover a handle added twice, a removal of an unknown handle, and two types on one product that do not bleed into each other. Finally, calling `AfterSavegameLoad` twice in a row should give the same amounts and counts as calling it once.

@@ -1,8 +1,8 @@
 /*
- * Tracks, for one owner, the set of live reservation handles and running per-product totals for
- * each reservation type. Add and remove keep both structures in step. Clear returns matching
- * reservations to the pool manager. Only the handle list is saved, and the set and totals are
- * rebuilt from it after loading.
+ * Tracks, for one owner, the set of live reservation handles, and for each product and reservation
+ * type the reserved amount and the number of handles behind it. Add and remove keep both
+ * structures in step. Clear returns matching reservations to the pool manager. Only the handle
+ * list is saved, and the set, amounts and handle counts are rebuilt from it after loading.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
     {
         private HashSet<StorageReservationHandle> _reservations = new HashSet<StorageReservationHandle>();
         /// <summary>
-        /// Totals keyed by product asset id, holding one counter per reservation type.
+        /// Totals keyed by product asset id, holding the reserved amount and the number of live
+        /// handles per reservation type.
         /// </summary>
         private Dictionary<int, ReservationAmount> _amounts = new Dictionary<int, ReservationAmount>();
 
@@ -22,22 +23,36 @@
 
         /// <summary>
         /// The amount, type and product are read through the handle, so the manager must still hold
-        /// this reservation.
+        /// this reservation. The amount is added on every call, while the handle count goes up only
+        /// when the set did not hold the handle yet.
         /// </summary>
         public void AddReservation(StorageReservationHandle reservation)
         {
-            _reservations.Add(reservation);
-            Utils.GetSafe<int, ReservationAmount>(_amounts, reservation.definition.AssetId).Add(reservation.type, reservation.amount);
+            bool isNew = _reservations.Add(reservation);
+            ReservationAmount amount = Utils.GetSafe<int, ReservationAmount>(_amounts, reservation.definition.AssetId);
+            amount.Add(reservation.type, reservation.amount);
+
+            if (isNew)
+            {
+                amount.AddHandles(reservation.type, 1);
+            }
         }
 
         /// <summary>
         /// Subtracts the amount recorded on the reservation. The totals stay correct only when each
-        /// removal matches an earlier add with unchanged amount and type.
+        /// removal matches an earlier add with unchanged amount and type. The handle count goes down
+        /// only when the set held the handle.
         /// </summary>
         public void RemoveReservation(StorageReservationHandle reservation)
         {
-            _reservations.Remove(reservation);
-            Utils.GetSafe<int, ReservationAmount>(_amounts, reservation.definition.AssetId).Add(reservation.type, -reservation.amount);
+            bool wasHeld = _reservations.Remove(reservation);
+            ReservationAmount amount = Utils.GetSafe<int, ReservationAmount>(_amounts, reservation.definition.AssetId);
+            amount.Add(reservation.type, -reservation.amount);
+
+            if (wasHeld)
+            {
+                amount.AddHandles(reservation.type, -1);
+            }
         }
 
         public bool ContainsReservation(StorageReservationHandle reservation)
@@ -63,6 +78,27 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Number of live reservations of this type, however many units each one holds. A null
+        /// product counts over all products. Example: reservations of 4 and 1 of A and one of 2 of B
+        /// for one type give 3, where Count gives 7.
+        /// </summary>
+        public int CountReservations(StorageReservationType type, ProductDefinition product = null)
+        {
+            if (product != null)
+            {
+                return Utils.GetSafe<int, ReservationAmount>(_amounts, product.AssetId).GetHandles(type);
+            }
+
+            int handles = 0;
+            foreach (var amount in _amounts)
+            {
+                handles += amount.Value.GetHandles(type);
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -103,12 +139,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the set and totals through AddReservation. This reads each reservation's data
-        /// through its handle, so the manager must already hold the loaded entities.
+        /// Empties the set and totals, then rebuilds both through AddReservation, so nothing from
+        /// before the load is counted. This reads each reservation's data through its handle, so the
+        /// manager must already hold the loaded entities.
         /// </summary>
         public void AfterSavegameLoad()
         {
             _reservations.Clear();
+            _amounts.Clear();
             foreach (var reservation in _serializedReservations)
             {
                 AddReservation(reservation);
@@ -116,15 +154,20 @@
         }
 
         /// <summary>
-        /// One counter per reservation type, indexed by the enum's int value; there are two slots.
+        /// The reserved amount and the number of live handles per reservation type. Both arrays are
+        /// indexed by the enum's int value; there are two slots.
         /// </summary>
         private class ReservationAmount
         {
+            private const int TypeSlots = 2;
+
             private int[] _data;
+            private int[] _handles;
 
             public ReservationAmount()
             {
-                _data = new int[2];
+                _data = new int[TypeSlots];
+                _handles = new int[TypeSlots];
             }
 
             public int Get(StorageReservationType type)
@@ -136,6 +179,16 @@
             {
                 _data[(int) type] += value;
             }
+
+            public int GetHandles(StorageReservationType type)
+            {
+                return _handles[(int) type];
+            }
+
+            public void AddHandles(StorageReservationType type, int value)
+            {
+                _handles[(int) type] += value;
+            }
         }
     }
 }
